The gain buttons on the synchronization elements only move a gain by 0.1 per press, which is too coarse when someone is trimming a match loop near its final value. Holding Shift while pressing any P, I or D gain button should move that gain by 0.01 instead, up or down. A press without Shift must keep its 0.1 step, and the button labels stay as they are.

OnButtonClick picks the gain and direction from the button's Tag, and all six cases hand AdjustParameter either GainCoarseIncrement or its negative. That constant is 0.1f, so no press can move a gain by less. A GainFineIncrement of 0.01f is declared right beside it, yet none of the six cases uses it. The smaller step evidently has a value already; what is missing is a way for the person at the screen to ask for it.

A modifier key suits this better than more buttons. Each gain row already has a down and an up button, and a second pair per row would mean new markup, new tags and six more cases. With Shift, the Tag still decides which gain and which direction, and the key decides only the size. I read Keyboard.Modifiers once at the top of the handler and choose the step there, so all six cases share one decision and no row can behave differently from another. I write the input types with their full namespace, which saves an import for a single use.

Take a P gain of 0.2 on the device, with the P up button pressed. Today the handler passes 0.1 and the gain goes to about 0.3, whether or not Shift is down. With the new step, a plain press still passes 0.1 and gives about 0.3, while a press with Shift passes 0.01 and gives about 0.21. Down from 1.2 gives about 1.1 on a plain press and about 1.19 with Shift. The results are approximate because the arithmetic is in float.

The test masks out the Shift flag and does not compare the whole modifier value, so Ctrl and Shift together also count as fine, and Ctrl or Alt alone stays coarse. The key state is read when the click is handled, so what matters is whether Shift is down at that moment. An unknown tag still matches no case and does nothing. The labels keep the coarse number, since that is what an ordinary press does. The comment on GainCoarseIncrement calls it the step of every gain button, and the header comment says the buttons add or subtract 0.1; both have to mention the Shift case to stay true. SynchronizationView builds these elements from a type and a device, and that constructor call is unaffected.

A check should pin down both sizes in both directions for each of the three gains, and above all that a press without Shift still moves by 0.1. Keyboard.Modifiers is static state, so this is probably easiest to confirm by hand against a device. It also has to be checked that the gain parameters accept and display two decimals; if a device rounds to one, the fine step would seem to do nothing.

@@ -5,8 +5,8 @@
  * picks the parameter ids and format string for the type, then ConfigureParameterBoxes binds the
  * boxes and hides each gain row whose id is NotDefined. Difference readings arrive through static
  * SynchronizationView events that the element listens to while loaded. Each gain button reads the
- * device value, adds or subtracts 0.1, and applies the result through the static ParameterBox
- * pending-change queue.
+ * device value, adds or subtracts 0.1 (0.01 while Shift is held), and applies the result through
+ * the static ParameterBox pending-change queue.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,13 @@
    public sealed partial class SynchronizationElement : UserControl
    {
       /// <summary>
-      /// Step used by every gain button, both for the amount added and for the number printed in
-      /// the button labels.
+      /// Step used by every gain button on a plain press, and the number printed in the button
+      /// labels.
       /// </summary>
       private const float GainCoarseIncrement = 0.1f;
+      /// <summary>
+      /// Step used by every gain button while Shift is held; the labels do not show it.
+      /// </summary>
       private const float GainFineIncrement = 0.01f;
       private const double ResetCoarseIncrement = 1.0;
       private const double ResetFineIncrement = 0.1;
@@ -269,30 +272,36 @@
 
       /// <summary>
       /// Each button's Tag string selects the gain and the direction; the cast requires the sender
-      /// to be a Button whose Tag is a string, and any other tag does nothing.
+      /// to be a Button whose Tag is a string, and any other tag does nothing. Holding Shift
+      /// selects the fine step instead of the coarse one.
       /// </summary>
       private void OnButtonClick(object sender, RoutedEventArgs e)
       {
+         // Only the Shift flag is tested, so other modifiers held with it make no difference.
+         bool shiftHeld = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift)
+            == System.Windows.Input.ModifierKeys.Shift;
+         float step = shiftHeld ? GainFineIncrement : GainCoarseIncrement;
+
          string tag = (string)((Button)sender).Tag;
          switch (tag)
          {
             case "PGainAdjustDown":
-               this.AdjustParameter(_pGainParameter, -GainCoarseIncrement);
+               this.AdjustParameter(_pGainParameter, -step);
                break;
             case "PGainAdjustUp":
-               this.AdjustParameter(_pGainParameter, GainCoarseIncrement);
+               this.AdjustParameter(_pGainParameter, step);
                break;
             case "IGainAdjustDown":
-               this.AdjustParameter(_iGainParameter, -GainCoarseIncrement);
+               this.AdjustParameter(_iGainParameter, -step);
                break;
             case "IGainAdjustUp":
-               this.AdjustParameter(_iGainParameter, GainCoarseIncrement);
+               this.AdjustParameter(_iGainParameter, step);
                break;
             case "DGainAdjustDown":
-               this.AdjustParameter(_dGainParameter, -GainCoarseIncrement);
+               this.AdjustParameter(_dGainParameter, -step);
                break;
             case "DGainAdjustUp":
-               this.AdjustParameter(_dGainParameter, GainCoarseIncrement);
+               this.AdjustParameter(_dGainParameter, step);
                break;
          }
       }
